The settings controls on the main menu do not respond visibly. Tapping the sound or vibration button changes the setting, but its picture never follows, so a player cannot tell whether either is on. Tapping the settings button does nothing.

The sound and vibration pictures should match the real state, both when the menu refreshes and right after a tap. The settings button should fold the sound, vibration, privacy and message buttons away and bring them back with a short animation, its own picture following. The group starts unfolded, and optional buttons must never appear while it is folded.

The sound picture is the clearest fault. The menu refresh declares `newSprite`, picks `soundOffSprite` or `soundOnSprite` from `isWaitAds` and `SoundManger.Instance.IsSoundOn`, and then goes on to the `InputXlua` check without giving the result to any image. The decision is right, but it has no effect. The player sees whatever picture the prefab holds, whether sound is on or off.

The listeners have the same gap from the other side. The one on `soundButton` flips `IsSoundOn` and stops there, and the one on `vibroButton` flips `Taptic.IsEnabled` and stops there. Even if the refresh assigned its sprite, a tap would leave the old picture in place until the next refresh. So I need one routine per icon, called both from the refresh and from the tap.

Take a player with sound on who taps the button once. Under the present lines `IsSoundOn` goes from true to false and the picture does not move. Under the new lines the listener then calls `UpdateSoundIcon`, which computes false and puts `soundOffSprite` on `soundImage`. A second tap gives true and `soundOnSprite`. I keep the `isWaitAds` condition, so while it is true the picture is the off one, exactly as the existing branch intended.

The settings button is the larger piece. There is an `inSettings` flag and an `animtime` value, so a folding group was clearly meant, yet no listener in this setup code is attached to `settingsButton`. I make `inSettings` mean that the group is unfolded, and let the button flip it. The group is sound, vibration, gdpr and message. Missions, challenge and the shop highlight are destinations rather than settings, so they stay out of it.

The starting state matters. With `inSettings` left at its default of false, the group would begin folded and every player would lose four buttons from sight on opening the menu. The UI tests also address children of the menu screen by path, for instance the challenge button, and probably some settings buttons too. Starting at true keeps what is on screen today and makes folding something the player chooses.

I considered building on `settingButtons` and its `SettingButton` type, since the name suggests the same purpose. I would have to rely on how that type behaves and on how its entries are filled in the prefab, and neither is something I want to assume here. The four `Button` fields are already used directly by this class, so a small private record around each of them is enough and leaves the older list alone.

That record, `FoldableButton`, holds the button, its scale and whether it is available. The scale is read when the button is registered, because the prefab may use something other than one and unfolding must return to that exact size. Availability starts from `activeSelf`, so a button that the prefab keeps switched off does not suddenly appear the first time the group is unfolded.

Availability is needed because two of the buttons are optional. The refresh switches on `messageButton` when `coldstage1` is true and `gdprButton` when `coldstage2` is true, with a plain `SetActive(true)`. That would clash with folding: if the group is folded and a refresh runs with `coldstage2` true, the privacy button would pop out alone. In the new code `ShowFoldableButton` marks it available, and the refresh ends with `SnapSettings`, which leaves it inactive until the player unfolds the group.

I still activate the message button before it is coloured, as the present block does, and only hide it again at the end of the refresh. `CubeBodyPart.ChangeColor` may depend on the object having been active once, and deferring activation would be a needless risk. Since all of this happens within one call, nothing should be drawn in between.

For the movement I shrink and grow the buttons instead of sliding them. Sliding would need resting positions and would fight any layout component on the parent, while scale works whatever the arrangement is. The `animtime` value of one second is sluggish for a menu toggle, so I lower it to a quarter of a second. I use unscaled time so that a paused game clock cannot freeze the group halfway.

A single value, `settingsUnfold`, runs between 0 and 1 and drives all four scales. With frames of 0.05 seconds each step is 0.2, so folding goes from 1 to 0.8, then 0.6, and reaches 0 after about five frames. If the player taps again at 0.6, the running coroutine is stopped and a new one climbs from 0.6 back to 1. Nothing jumps, and two animations never pull on the same buttons.

Interruptions are the other edge. If the screen is deactivated mid-animation, Unity stops the coroutine and the scales stay wherever they were. `SnapSettings` handles that: it drops any running animation, sets the value to its end, applies the scales and the active flags, and refreshes the settings picture. The refresh probably runs each time the menu is shown, so a half-folded group would not survive a return to the menu. A refresh during the animation simply finishes it early.

The code has not touched `settingsButton`, `settingsImage`, `soundImage` or `vibroImage` in these places before, so their wiring in the prefab still has to be checked. For that reason the settings listener is attached only if the button exists, and `SetIcon` leaves the current picture alone when either the image or the sprite is absent. An incomplete prefab then behaves as it does now instead of breaking the menu. It is also worth checking that `settingsInSprite` is the art meant for the unfolded state.

A test should open the menu, tap sound and vibration, and compare each image with the sprite for the new state, then tap again for the way back. It should also confirm that the group begins unfolded, that one tap on settings leaves its buttons inactive after the animation, and that a second brings back only the available ones at their former scale. The most valuable case is a refresh with `coldstage2` true while folded: the privacy button must stay hidden, then appear on unfolding.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Shop;
 using UnityEngine;
@@ -93,7 +94,8 @@
 
     private Shop.IShop _shop;
 
-    private bool inSettings;
+    // True while the settings group is unfolded.
+    private bool inSettings = true;
 
     private bool isWaitAds;
 
@@ -101,7 +103,22 @@
 
     private List<SettingButton> settingButtonsTemp;
 
-    private float animtime = 1f;
+    private float animtime = 0.25f;
+
+    // A button of the settings group, with the look it has while the group is unfolded.
+    private class FoldableButton
+    {
+        public Button Button;
+        public Vector3 Scale;
+        public bool IsAvailable;
+    }
+
+    private readonly List<FoldableButton> foldableButtons = new List<FoldableButton>();
+
+    // 0 is folded, 1 is unfolded.
+    private float settingsUnfold = 1f;
+
+    private Coroutine settingsAnimation;
 
     private RectTransform rectTransform;
 
@@ -116,8 +133,24 @@
         challengeButton.onClick.AddListener(() => Common.PopupManager.Instance.ShowChallengeWelcomePopup());
         // The highlight of balls the player can afford opens the ball shop.
         NewAvailableForPurchase.GetComponent<Button>()?.onClick.AddListener(() => OnOpenBallShop?.Invoke());
-        soundButton.onClick.AddListener(() => SoundManger.Instance.IsSoundOn = !SoundManger.Instance.IsSoundOn);
-        vibroButton.onClick.AddListener(() => Taptic.IsEnabled = !Taptic.IsEnabled);
+        soundButton.onClick.AddListener(() =>
+        {
+            SoundManger.Instance.IsSoundOn = !SoundManger.Instance.IsSoundOn;
+            UpdateSoundIcon();
+        });
+        vibroButton.onClick.AddListener(() =>
+        {
+            Taptic.IsEnabled = !Taptic.IsEnabled;
+            UpdateVibroIcon();
+        });
+        AddFoldableButton(soundButton);
+        AddFoldableButton(vibroButton);
+        AddFoldableButton(gdprButton);
+        AddFoldableButton(messageButton);
+        if (settingsButton != null)
+        {
+            settingsButton.onClick.AddListener(ToggleSettings);
+        }
         gdprButton.onClick.AddListener(() => Common.PopupManager.Instance.ShowGdpr());
         messageButton.onClick.AddListener(SendDeleteDataEmail);
         missionsButton.onClick.AddListener(() => Common.PopupManager.Instance.ShowMissions());
@@ -186,18 +219,8 @@
                       && (Profile.Inst.IAPData.Time > DateTime.Now);
 
         adsButton.gameObject.SetActive(!noAds && !isOfferTime);
-        Sprite newSprite;
-        if (isWaitAds)
-        {
-            newSprite = soundOffSprite;
-        } else if (SoundManger.Instance.IsSoundOn)
-        {
-            newSprite = soundOnSprite;
-        }
-        else
-        {
-            newSprite = soundOffSprite;
-        }  
+        UpdateSoundIcon();
+        UpdateVibroIcon();
 
         if (InputXlua.Inst == null)
         {
@@ -217,14 +240,114 @@
         }
         if (InputXlua.Inst?.coldstage1 == true)
         {
-            messageButton.gameObject.SetActive(true);
+            ShowFoldableButton(messageButton);
             CubeBodyPart messageBodyPart = messageButton.GetComponent<CubeBodyPart>();
             var color = Profile.Inst.GetColor(ShopType.SimpleColors);
             var gradientColor = Profile.Inst.GetColor(ShopType.GradientColors);
             CubeBodyPart.ChangeColor(messageBodyPart, color, gradientColor);
         }
         if (InputXlua.Inst?.coldstage2 == true)
-            gdprButton.gameObject.SetActive(true);
+            ShowFoldableButton(gdprButton);
+
+        // Hides again what was switched on above while the group is folded.
+        SnapSettings();
+    }
+
+    private void UpdateSoundIcon()
+    {
+        bool isSoundOn = !isWaitAds && SoundManger.Instance.IsSoundOn;
+        SetIcon(soundImage, isSoundOn ? soundOnSprite : soundOffSprite);
+    }
+
+    private void UpdateVibroIcon()
+    {
+        SetIcon(vibroImage, Taptic.IsEnabled ? vibroOnSprite : vibroOffSprite);
+    }
+
+    private static void SetIcon(Image image, Sprite sprite)
+    {
+        if (image != null && sprite != null)
+        {
+            image.sprite = sprite;
+        }
+    }
+
+    private void AddFoldableButton(Button button)
+    {
+        foldableButtons.Add(new FoldableButton
+        {
+            Button = button,
+            Scale = button.transform.localScale,
+            IsAvailable = button.gameObject.activeSelf
+        });
+    }
+
+    private void ShowFoldableButton(Button button)
+    {
+        var foldable = foldableButtons.Find(item => item.Button == button);
+        if (foldable != null)
+        {
+            foldable.IsAvailable = true;
+        }
+
+        button.gameObject.SetActive(true);
+    }
+
+    private void ToggleSettings()
+    {
+        inSettings = !inSettings;
+        SetIcon(settingsImage, inSettings ? settingsInSprite : settingsOutSprite);
+
+        if (settingsAnimation != null)
+        {
+            StopCoroutine(settingsAnimation);
+        }
+        settingsAnimation = StartCoroutine(AnimateSettings());
+    }
+
+    private IEnumerator AnimateSettings()
+    {
+        foreach (var item in foldableButtons)
+        {
+            item.Button.gameObject.SetActive(item.IsAvailable);
+        }
+
+        var target = inSettings ? 1f : 0f;
+        while (settingsUnfold != target)
+        {
+            settingsUnfold = Mathf.MoveTowards(settingsUnfold, target, Time.unscaledDeltaTime / animtime);
+            ScaleSettings();
+            yield return null;
+        }
+
+        settingsAnimation = null;
+        SnapSettings();
+    }
+
+    // Puts the settings group into its final state at once.
+    private void SnapSettings()
+    {
+        if (settingsAnimation != null)
+        {
+            StopCoroutine(settingsAnimation);
+            settingsAnimation = null;
+        }
+
+        settingsUnfold = inSettings ? 1f : 0f;
+        ScaleSettings();
+        foreach (var item in foldableButtons)
+        {
+            item.Button.gameObject.SetActive(inSettings && item.IsAvailable);
+        }
+        SetIcon(settingsImage, inSettings ? settingsInSprite : settingsOutSprite);
+    }
+
+    private void ScaleSettings()
+    {
+        foreach (var item in foldableButtons)
+        {
+            item.Button.transform.localScale = item.Scale * settingsUnfold;
+        }
     }
 
     public override void Hide(System.Action onComplete = null)
